The user selection list always offers every user. On a screen that picks a user in order to look at orders, many choices can lead nowhere because the user has none, and there is no way to ask which users trade under a given futures account.

Callers should be able to limit the user list to users who have orders, or to those with orders under one account. Each user still appears once, in the same order and with the same text. Calls that ask for neither must behave as today, and a user filter already set must survive the call.

SelectUserId creates an empty sqlWhere and an empty dbPars, appends the empty sqlWhere straight away and then orders by UserLoginId. Nothing between those steps can narrow the result, and the summary says as much: it lists every user and adds no filter. The class header describes a convention where callers put filters in htColumn before a query method runs, but this method takes no part in it. That is the whole gap.

The two questions worth answering both concern orders: does this user have any, and does this user have any under a particular account. The class already draws on the order table, so the information is within its remit. I express both as filter properties, FutureAcct and IsOrderUser, stored in htColumn under their own names like UserId beside them. A method parameter would also work, but the header tells callers to set filters first, and an account number is plainly a filter.

For the SQL I choose an EXISTS subquery over a join. A join to Order01 would repeat a user once per order and need a DISTINCT, and with DISTINCT the sort column has to be in the select list, which would disturb ORDER BY UserLoginId. EXISTS leaves the outer row set and the sort alone. The account condition goes through GenWhere into its own builder, so it lands inside the parentheses, against the order rows, and its value travels in dbPars instead of being pasted into the text.

Take users 301 and 302, where 301 has three orders under account "F01" and 302 has none. Today sqlWhere is empty whatever the caller wants, so both come back. With IsOrderUser true, sqlWhere becomes AND EXISTS (SELECT 1 FROM Order01 O WHERE O.UserId = M.UserId ) and only 301 comes back, once despite three orders. With FutureAcct set to "F01" the same subquery also carries the account condition and 301 is again the only row. With FutureAcct set to "F99", which no order uses, the list is empty, which is the honest answer.

A blank account needs a decision. A screen with an unfilled account box will probably pass an empty string, and that should mean no account filter. I therefore test Convert.ToString(FutureAcct) against the empty string, which covers null too. Blank with IsOrderUser unset yields the full list as now; blank with IsOrderUser set yields every user with an order. An account on its own is enough to narrow, because having an order under it already implies having an order.

Clearing the filters afterwards takes more care. The obvious step is ResetColumn, but SelectUserId leaves the caller's filters alone today. Callers do set UserId on this class, to 301 or 302 for instance, and one that lists users first and then asks for that user's accounts would lose the value. So I null only the two new entries, once their values are in the query, and only when narrowing actually took place. A plain call then writes nothing to htColumn, and a narrowed call does not leak into the next one. UserId keeps having no effect on this list, and the summary should say so, since the name invites the opposite guess.

The comments need to follow. The sentence about an empty serialized object at the end of the cache key stops being true when an account is given, so it has to be reworded: the SQL text differs as soon as either filter applies, and the account value is in the parameters, so narrowed and full lists do not share a key. The header gains a line on which filters survive a call.

A test should pin five things: a plain call still lists users without orders; IsOrderUser drops them and lists a user with several orders once; an account returns only its users; a blank account changes nothing; and after a narrowed call a second plain call is full again while a previously set UserId is still there. One thing to check against the database is that GenWhere accepts the O alias as it does others, which is probably so since the column is passed as text.

@@ -3,7 +3,8 @@
  * settings table, the user table and the order table. Query methods assemble SQL text, add filter
  * conditions through GenWhere, and read the rows from the database or from the application cache.
  * Filters are stored in the inherited htColumn table, so callers set them before calling a query
- * method.
+ * method. SelectPhrase and SelectFutureAcct call ResetColumn afterwards, while SelectUserId clears
+ * only the filters it reads itself.
  */
 using JalbeBex.Base;
 using JalbeBex.Setting;
@@ -85,8 +86,13 @@
         }
 
         /// <summary>
-        /// Lists every user, with UserId as Value and the login id and name as Text, ordered by
-        /// login id. No filter is added, so the cache key ends with an empty serialized object.
+        /// Lists users, with UserId as Value and the login id and name as Text, ordered by login
+        /// id. Every user is listed unless one of these filters is set:
+        ///    IsOrderUser true: only users who have at least one order
+        ///    FutureAcct: only users who have an order under that account
+        /// Both change the SQL text, and the account is part of the serialized parameters, so
+        /// narrowed lists get their own cache entries. The UserId filter is not used here and
+        /// keeps its value for a later call.
         /// </summary>
         public List<T> SelectUserId<T>()
         {
@@ -99,6 +105,26 @@
             StringBuilder sqlWhere = new StringBuilder();
             dynamic dbPars = new System.Dynamic.ExpandoObject();
             
+            // A blank account counts as no account filter.
+            bool hasFutureAcct = Convert.ToString(FutureAcct) != "";
+            if (IsOrderUser || hasFutureAcct)
+            {
+                StringBuilder orderWhere = new StringBuilder();
+                if (hasFutureAcct)
+                {
+                    this.GenWhere(orderWhere, dbPars, "O.FutureAcct", "=", FutureAcct);
+                }
+                // EXISTS lists a user once, however many orders match.
+                sqlWhere.Append("AND EXISTS (SELECT 1 FROM Order01 O WHERE O.UserId = M.UserId ");
+                sqlWhere.Append(orderWhere);
+                sqlWhere.Append(") ");
+
+                // Only these two are cleared. ResetColumn would also drop a UserId that the
+                // caller has set for another query.
+                htColumn["FutureAcct"] = null;
+                htColumn["IsOrderUser"] = null;
+            }
+
             sbSQL.Append(sqlWhere);
             sbSQL.Append("ORDER BY UserLoginId");
 
@@ -186,6 +212,24 @@
         }
 
 
+        /// <summary>
+        /// Limits SelectUserId to users who have an order under this account.
+        /// </summary>
+        public object FutureAcct
+        {
+            get { return htColumn["FutureAcct"]; }
+            set { htColumn["FutureAcct"] = value; }
+        }
+
+        /// <summary>
+        /// Limits SelectUserId to users who have at least one order. Reads as false when not set.
+        /// </summary>
+        public bool IsOrderUser
+        {
+            get { return true.Equals(htColumn["IsOrderUser"]); }
+            set { htColumn["IsOrderUser"] = value; }
+        }
+
         public object UserId
         {
             get { return htColumn["UserId"]; }
